The near-quest window lists its rows in whatever order EventQuest.NearQuestList happens to hold them, so a quest that is one step from done can sit below one that has barely started. Scene designers need a per-window setting, editable in the inspector, that puts the quests closest to completion at the top. It should be off by default, so existing scenes keep today's order. Quests with equal progress should stay in list order, and a quest whose CompleteCount is zero should go to the bottom. Each row's texts, slider value and count must stay as they are.

The loop that fills the window uses one counter for two jobs: i picks the entry in EventQuest.NearQuestList and also the child of Grid that displays it. Row order is therefore list order, and nothing on the component can change that. The progress ratio is already worked out for each row, but it only reaches the slider. The window shows how near each quest is without using that to decide what the player sees first.

I want to separate the two jobs. The counter keeps naming the row, and a small array of list positions says which quest goes into it. With the setting off, the array is simply 0, 1, 2 and so on, so every row gets the entry it gets today. With it on, the same positions are arranged by falling progress. The comment about GetChild(i) being in range still holds, because the array has exactly as many elements as the list and the children are still addressed by i.

Sorting EventQuest.NearQuestList itself would be shorter, but it is reached through the class name and so is probably shared with other code. Reordering it because a player opened a window would be a side effect that other readers might not expect. Moving the grid children around is also unattractive: the rows are refilled on every click, so choosing their contents is enough. Working with int positions also avoids copying quest entries into a second list.

Take three entries at 3 of 10, 4 of 5 and 1 of 2. Today the rows read 3/10, 4/5, 1/2, with slider values 0.3, 0.8 and 0.5. With the setting on, the positions become 1, 2, 0 and the rows read 4/5, 1/2, 3/10, each with its own slider value. With it off, the positions stay 0, 1, 2 and the window matches the present one. The quest name, text and reward follow along, since they come from AQData, which is looked up through the same list position as the counts.

Ties need care. Two quests at 1 of 2 and 5 of 10 both score 0.5, and I want them to keep their list order so that rows do not seem to shuffle for no reason. Array.Sort makes no such promise, so I use a plain insertion sort that moves an element only past strictly smaller progress. Its worst case is quadratic, but this is a list a player reads in one window, so it is probably short, and the sort runs once per click.

A zero CompleteCount is the other trap. The slider's division yields NaN for 0 of 0 and infinity for 2 of 0. As sort keys, infinity would jump to the top, and NaN fails every comparison, which would leave the order around it unreliable. For ordering only, I give a target of zero or less a key of -1, below any real progress, so those quests land at the bottom. The slider keeps its existing division, because altering what it receives is not part of this request.

Progress past the target is clamped to 1 for ordering, again without touching what is displayed. A quest at 12 of 10 and one at 10 of 10 are both finished, so ranking one above the other would mean little; they tie and stay in list order. The count label still prints 12/10, as it does now.

A test should pin down four things: with the setting off, rows follow the list exactly; with it on, the three-entry example gives 4/5, 1/2, 3/10; equal ratios keep list order; and an entry with a zero target comes last. It is also worth asserting that EventQuest.NearQuestList is unchanged after the click. One thing still has to be checked in a scene: the grid probably lays its children out in child order, but if it is set to sort them some other way, the visible order would follow that setting instead.

@@ -15,6 +15,9 @@
 	public GameObject NearQuestPrefab;
 	public GameObject Grid;
 	public GameObject UI_DrawnearQuestView;
+	// When on, the quests closest to completion are listed first. When off, the rows keep the
+	// order of EventQuest.NearQuestList.
+	public bool SortByProgress = false;
 	UIInfo m_uiinfo = new UIInfo();
 
 	public UIInfo setData(GameObject go, string layer, string title, GameObject target, string functionName, bool showType)
@@ -52,9 +55,13 @@
 
 		}
 
+		int[] rowOrder = GetRowOrder();
+
 		for(int i = 0 ; i < EventQuest.NearQuestList.Count ; ++i){
 
-			AchieveQuestData AQData = XMLSingleton.Instance.FindAchieveIndex (EventQuest.NearQuestList[i].NearQuestIndex);
+			// i is the row in the grid, listIndex is the quest shown in that row.
+			int listIndex = rowOrder[i];
+			AchieveQuestData AQData = XMLSingleton.Instance.FindAchieveIndex (EventQuest.NearQuestList[listIndex].NearQuestIndex);
 
 			// GetChild(i) is in range because the loop above guarantees at least as many children
 			// as list entries.
@@ -66,12 +73,12 @@
 				
 				// Float casts avoid integer division: 3 of 10 gives 0.3 rather than 0. A
 				// CompleteCount of 0 gives infinity or NaN instead of throwing.
-				float SLIDER_VALUE = (float)EventQuest.NearQuestList[i].IngQuestCount/(float)EventQuest.NearQuestList[i].CompleteCount;
+				float SLIDER_VALUE = (float)EventQuest.NearQuestList[listIndex].IngQuestCount/(float)EventQuest.NearQuestList[listIndex].CompleteCount;
 				
 				IterForChild.transform.FindChild("Slider").GetComponent<UISlider>().value = SLIDER_VALUE;
 				IterForChild.transform.FindChild("Title").GetComponent<UILabel>().text = AQData.QuestName;
 				IterForChild.transform.FindChild("QuestMsg").GetComponent<UILabel>().text = string.Format("{0}",AQData.QuestText);
-				IterForChild.transform.FindChild("count").GetComponent<UILabel>().text = string.Format("{0}/{1}",EventQuest.NearQuestList[i].IngQuestCount,EventQuest.NearQuestList[i].CompleteCount);
+				IterForChild.transform.FindChild("count").GetComponent<UILabel>().text = string.Format("{0}/{1}",EventQuest.NearQuestList[listIndex].IngQuestCount,EventQuest.NearQuestList[listIndex].CompleteCount);
 				IterForChild.transform.FindChild("Reward").GetComponent<UILabel>().text = string.Format("{0} {1}",XMLSingleton.Instance.FindItemList(AQData.QuestRewardIndex).name,AQData.QuestRewardCount);
 				
 			}
@@ -87,6 +94,46 @@
 		BackgroundManager.SetdicBS (m_uiinfo,false, true);
 
 	}
+	// Returns the positions in EventQuest.NearQuestList in the order the rows show them. The list
+	// itself is left as it is.
+	int[] GetRowOrder(){
+
+		int[] order = new int[EventQuest.NearQuestList.Count];
+		for(int i = 0 ; i < order.Length ; ++i){
+			order[i] = i;
+		}
+
+		if(!SortByProgress){
+			return order;
+		}
+
+		// Insertion sort keeps quests with equal progress in list order, which Array.Sort does
+		// not guarantee.
+		for(int i = 1 ; i < order.Length ; ++i){
+			int current = order[i];
+			float progress = GetSortProgress(current);
+			int slot = i;
+
+			while(slot > 0 && GetSortProgress(order[slot-1]) < progress){
+				order[slot] = order[slot-1];
+				--slot;
+			}
+			order[slot] = current;
+		}
+
+		return order;
+	}
+
+	// Progress from 0 to 1, used for ordering only. A quest without a target count gets -1, so it
+	// sorts last instead of producing infinity or NaN.
+	float GetSortProgress(int listIndex){
+		float complete = (float)EventQuest.NearQuestList[listIndex].CompleteCount;
+		if(complete <= 0f){
+			return -1f;
+		}
+		return Mathf.Clamp01((float)EventQuest.NearQuestList[listIndex].IngQuestCount/complete);
+	}
+
 	public void Close(){
 		UI_DrawnearQuestView.SetActive (false);
 
